Several of the game scene's jobs are checked only one way. The test match is said to count down, yet only its first number is checked. The zone's safety is checked on entry but not over time or on leaving again. A dropped item is never shown to free a slot without a bag. A short drag is never shown to leave the next slot alone. The weapon slots are never switched back to the first. Add cases that check each of these return paths, so a regression in any of them fails a test.

Each test in this class drives a game scene job the way a player would, through Run commands and a few helpers such as Grab, Land and Board. Reading through them, I notice that many behaviours are checked in one direction only. The countdown is checked at its first value. The safe circle is checked at the moment of entry. The full-bag blinker is checked but a slot is never freed before the bag is grabbed. The weapon slot is switched away from the first but never back to it. Bugs hide in these return paths: a counter that never ticks, a safe flag that sticks, a slot that stays dead after a drop. So I want each of them pinned down without loosening any existing check.

The test-match case presses StartTest, waits two frames and expects "Game Starts in 9". It then waits one second and checks only that the room is closed and that StartPlayerCount is 1. Nothing shows the text moving, so a countdown frozen at 9 that still fires its end would pass. I add one assertion after that one-second wait: the text reads "Game Starts in 8". I also mend the comment above it so it says so. The later nine-second wait and its boarding checks stay as they are, because the total time from the press does not change.

In the zone case, the player enters TargetCircle and ElectricCircle and the test checks InSafe and the hidden arrow. Then it jumps straight to a 45-second wait for stage 1. That wait is where the timer, icon fill and Multipler checks sit, and those depend on timing. I do not want to move them. So I split the wait into 2 seconds and then 43 seconds. After the 2 seconds I assert that life is still 98, the value it had coming back in. Two seconds is enough: on the way out the player lost 2 life in 2.05 s, so a stuck outside flag would already show a loss. The total after entering stays 45 seconds plus the one frame, so stage 1 should be reached at the same moment as before. I rewrite the comment to say "43 more seconds, 45 in all since entering" so it is not left claiming 45.

Leaving the circle again deserves its own case rather than more steps in the zone test. That test's later checks depend on the player being inside at stage 1. The new case lands, enters both circles, checks that it is safe, and then exits ElectricCircle only. I expect InSafe to be false, the compass arrow to show again and life to be 98 after 2.05 s. Those are the same numbers as the first exit, since the player starts at 100 after landing. I reuse exactly the trigger strings and the 2.05 s duration from the existing case, so the only new claim is that the state really reverses.

The inventory case shows that a fourth item stays on the ground when the three starting slots are full. The only way it then proves that the scope fits is by grabbing a bag. That leaves one path untested: dropping an item should free its slot with no bag at all. I add a case that fills the three slots with ammo, a kit and pills, in that order. It then asserts that the scope stays on the ground and that hasScope is false.

Next it drops slot 1, which holds the kit, and checks that slot 1 is -1. After that it grabs the scope again. It asserts that hasScope is true, that the bag still has three slots and that slot 1 is no longer -1. The ammo (item 4) and the pills (item 1) must not have moved from slots 0 and 2. I also assert that slot 1 holds item 0 before the drop, so the test states which item it throws away.

I am fairly sure a grabbed item goes to the first free slot, so the scope lands in slot 1. I do not assert the scope's item id, since nothing I rely on fixes it. I only assert that the slot is filled.

For the drag case, the first, short drag on BagSlot0 uses the pills. After 2.1 s the slot is -1. The second, long drag on BagSlot1 then drops the scope, and the test asserts that hasScope becomes false. That final false means little if hasScope could already have been false. I therefore assert, between the two drags, that hasScope is still true and that slot 1 is not -1. This shows the short drag touched only its own slot.

For the weapon slots, the existing case grabs the AR and the pistol and switches to slot 1. It then grabs the SMG into the pistol's slot and drops slot 1 with DropButton. It never selects slot 0 again. I add a separate case rather than extending that one. Switching back there would change which weapon is held when DropButton 1 is pressed, and that could disturb the ground count it compares.

The new case switches to the pistol and back with SwitchWeapon 0. It expects the held weapon to be named "AR1" and to be active. It also expects It1's image to be green, It2's not to be green, and the ids to stay 0 and 1. The name "AR1" is an inference: the ground prefabs SMG1_Ground and Pistol_Ground give held weapons named SMG1 and Pistol, so AR1_Ground probably gives AR1. For It2 I only assert that it is not green, because I do not know the exact unselected colour.

The weapon case ends by grabbing the SMG with the first slot selected. This mirrors the existing replacement check from the other side. IT1no should become 2, IT2no should stay 1, and the held weapon should be SMG1.

One point on index bases: SwitchWeapon 1 selects the pistol, which is the second slot, so SwitchWeapon is zero-based. DropButton 1 empties the first slot, so the two commands count differently. I use SwitchWeapon 0 and keep DropButton out of the new case, so that mismatch cannot confuse it.

Here are two concrete before-and-after comparisons. With the current zone case, a player whose safe flag failed to stop the damage would go from 98 at entry to about 53 by the stage 1 check. No assertion looks at life at that point, so the test passes. With the 2-second check, the same fault gives 96 instead of 98 and fails at once.

With the current test-match case, a countdown stuck on "Game Starts in 9" that still boards everyone at the tenth second passes every check. The new assertion expects "Game Starts in 8" one second after the press and catches it.

None of this touches the helpers, the scene names or any command syntax. Every existing assertion stays, and all new calls use members and Run commands already exercised elsewhere in this class.

@@ -57,11 +57,12 @@
         Run("seconds 1.1");
         Assert.True(Active("TestButton"));
         // Starting the test match shows a countdown from 9 and one chopper. A second later the
-        // room is closed and the starting count is 1.
+        // countdown shows 8, the room is closed and the starting count is 1.
         Run("press MyGameCanvas StartTest", "frames 2");
         Assert.Equal("Game Starts in 9", Canvas.InfoText.text);
         Assert.Single(GameObject.FindGameObjectsWithTag("Chopper"));
         Run("seconds 1");
+        Assert.Equal("Game Starts in 8", Canvas.InfoText.text);
         Assert.False(PhotonNetwork.room.IsOpen);
         Assert.Equal(1, Canvas.StartPlayerCount);
         // When the countdown ends, the player is tagged Player, sits in the plane and is counted
@@ -125,20 +126,39 @@
         // The compass points at the target: atan2 of the x and z offsets in degrees, moved into 0
         // to 360. A target due +x gives 90, and one due -x gives -90 + 360 = 270.
         Assert.Equal((System.Math.Atan2(toCircle.x, toCircle.z) * 180 / System.Math.PI + 360) % 360, Find("Compass").transform.eulerAngles.y, 1.0);
-        // Inside both circles InSafe is set and the arrow hides.
+        // Inside both circles InSafe is set, the arrow hides, and 2 s there cost no life.
         Run("trigger enter TargetCircle " + Me.name, "trigger enter ElectricCircle " + Me.name, "frames 1");
         Assert.True(Me.InSafe);
         Assert.False(Active("CompassArrow"));
-        // After 45 more seconds, stage 1 halves the target and adds 0.5 on z. The timer is between
-        // 120 and 135, its text shows whole seconds, its icon fills Timer / 135 (121.5 gives 0.9),
-        // and the electric circle's Multipler is 0.
-        Run("seconds 45");
+        Run("seconds 2");
+        Assert.Equal(98f, Me.life);
+        // After 43 more seconds, 45 in all since entering, stage 1 halves the target and adds 0.5
+        // on z. The timer is between 120 and 135, its text shows whole seconds, its icon fills
+        // Timer / 135 (121.5 gives 0.9), and the electric circle's Multipler is 0.
+        Run("seconds 43");
         Assert.Equal(1f, zone.stage);
         Assert.Equal(targetScale / 2f + new Vector3(0, 0, 0.5f), target.localScale);
         Assert.InRange(zone.Timer, 120f, 135f);
         Assert.Equal(Mathf.FloorToInt(zone.Timer).ToString(), zone.TimerText.text);
         Assert.Equal(zone.Timer / 135f, zone.TimerIcon.fillAmount, 3);
         Assert.Equal(0f, Get<SafeCircle>("ElectricCircle").Multipler);
+    }
+
+    [Fact]
+    public void LeavingTheSafeCirclesAgainShowsTheArrowAndHurts()
+    {
+        EnterGame();
+        Land();
+        // Inside both circles first, the player is safe and the arrow is hidden.
+        Run("trigger enter TargetCircle " + Me.name, "trigger enter ElectricCircle " + Me.name, "frames 1");
+        Assert.True(Me.InSafe);
+        Assert.False(Active("CompassArrow"));
+        // Stepping back out of the electric circle clears InSafe and shows the arrow again, and
+        // 2.05 s outside take life down 2 to 98, as on the first way out.
+        Run("trigger exit ElectricCircle " + Me.name, "seconds 2.05");
+        Assert.False(Me.InSafe);
+        Assert.True(Active("CompassArrow"));
+        Assert.Equal(98f, Me.life);
     }
 
     [Fact]
@@ -194,6 +214,34 @@
     }
 
     [Fact]
+    public void DroppingFromAFullBagFreesTheSlotForTheNextItem()
+    {
+        EnterGame();
+        Run("seconds 10");
+        Grab("ARAmmo(Clone)");
+        Grab("HealthKit(Clone)");
+        Grab("Pills(Clone)");
+        // With the three starting slots full, the scope stays on the ground. The kit (item 0)
+        // sits in slot 1.
+        Assert.Equal(0, Canvas.Bag[1]);
+        GameObject scope = Find("Scope(Clone)");
+        Grab("Scope(Clone)");
+        Assert.True(scope);
+        Assert.False(Canvas.hasScope);
+        // Dropping the kit empties slot 1, and without any bag the scope now fits there: the
+        // bag keeps its three slots and the freed one is filled.
+        Run("press MyGameCanvas DropItem 1");
+        Assert.Equal(-1, Canvas.Bag[1]);
+        Grab("Scope(Clone)");
+        Assert.True(Canvas.hasScope);
+        Assert.Equal(3, Canvas.Bag.Length);
+        Assert.NotEqual(-1, Canvas.Bag[1]);
+        // The ammo (item 4) and the pills (item 1) stay where they were.
+        Assert.Equal(4, Canvas.Bag[0]);
+        Assert.Equal(1, Canvas.Bag[2]);
+    }
+
+    [Fact]
     public void AShortDragUsesAnItemAndALongOneDropsIt()
     {
         EnterGame();
@@ -209,6 +257,9 @@
         first.Leftin();
         Run("seconds 2.1");
         Assert.Equal(-1, Canvas.Bag[0]);
+        // The short drag used only the pills: the scope is still in slot 1 and still held.
+        Assert.NotEqual(-1, Canvas.Bag[1]);
+        Assert.True(Canvas.hasScope);
         DragDropItem second = Get<DragDropItem>("BagSlot1");
         second.Dragin();
         // A 900-pixel drag drops the item at once, and dropping the scope clears hasScope.
@@ -290,6 +341,29 @@
     }
 
     [Fact]
+    public void SwitchingBackToTheFirstSlotHoldsTheARAgain()
+    {
+        EnterGame();
+        Run("seconds 10");
+        Grab("AR1_Ground(Clone)");
+        Grab("Pistol_Ground(Clone)");
+        // Going to the pistol and back selects the first slot again: the AR is held and active,
+        // the first slot is green and the second no longer is. Both slots keep their ids.
+        Run("press MyGameCanvas SwitchWeapon 1");
+        Assert.Equal("Pistol", Me.currentWeapon.name);
+        Run("press MyGameCanvas SwitchWeapon 0");
+        Assert.Equal("AR1", Me.currentWeapon.name);
+        Assert.True(Me.currentWeapon.gameObject.activeSelf);
+        Assert.Equal(Color.green, Canvas.It1.GetComponent<RawImage>().color);
+        Assert.NotEqual(Color.green, Canvas.It2.GetComponent<RawImage>().color);
+        Assert.Equal(new[] { 0, 1 }, new[] { Canvas.IT1no, Canvas.IT2no });
+        // With the first slot selected, a third weapon replaces the AR and the pistol stays.
+        Grab("SMG1_Ground(Clone)");
+        Assert.Equal(new[] { 2, 1 }, new[] { Canvas.IT1no, Canvas.IT2no });
+        Assert.Equal("SMG1", Me.currentWeapon.name);
+    }
+
+    [Fact]
     public void AHelmetIsWornWearsOutBreaksAndDropsWithItsWear()
     {
         EnterGame();
